The power animation on the pickaxe can only be half tuned from the inspector. The target pose and the bounce scale are exposed there, but the number of pulses, how quickly each one swells and settles, the gap between pulses, the time taken to reach and leave the pose and how long each heart effect lives are all fixed in code. Designers should be able to set these per object. Objects already set up must animate exactly as they do today, and no inspector value should leave the power effect unable to start.

The script already treats its animation as something to be tuned. scaleToBounce is a serialized field with a default of 1.8, and the tweens read positionToPulse and rotationToPulse rather than literals. The rhythm does not follow that habit. The loop in resizePulse runs while i is below a literal 4, the growth tween takes 0.5 seconds, the shrink takes 2.0, the wait between pulses is 2.0, and each heart instance is destroyed after 2 seconds. Moving to the pose and returning from it take 1.0 second each, written out in several places.

So someone who wants a quicker, lighter heartbeat can change how large the object gets but not how fast or how often. The numbers also depend on each other without saying so: the comment beside the growth tween has to work out by hand that four pulses with a 2 second wait take about 8 seconds. Once the numbers have names, that relation can be stated in terms of the names and stays true whatever values are chosen.

I want six fields next to scaleToBounce: pulseCount, poseTime, pulseGrowTime, pulseShrinkTime, pulseInterval and heartLifetime. Their initial values are the present literals: 4, 1.0, 0.5, 2.0, 2.0 and 2.0. Unity keeps a field's initializer when a saved object has no stored value for it, so existing prefabs and scenes should pick up these numbers and look the same. No existing serialized field is renamed, so values already entered in the inspector survive.

One speed multiplier over everything would be smaller, but it could not change the number of pulses, and it would tie the swell to the settle when those two are what give a heartbeat its character. An AnimationCurve would be more expressive, but it would replace the setEaseOutBack and setEaseInCirc tweens and make it hard to promise an unchanged default. Separate plain numbers match the way the script is already configured.

I use a single poseTime for the move and rotation into the pose, for the move and rotation back, and for the closing scale tween in startPowerEffect. All of them take 1.0 second now, and the move and the rotation have to finish together to read as one motion. Separate times for entering and leaving could be added later if anyone wants them; for now they would only be two more numbers to keep in step.

With the defaults nothing moves in time. The first pulse starts at 0 seconds, reaches 1.8 at 0.5 and is due to be back at its resting scale at 2.5, while the next pulse starts at 2.0. The shrink therefore already overlaps the following growth by half a second. I keep that overlap, because removing it would alter the look of every existing object, and a designer who wants a clean gap can now choose one.

For a faster beat, take pulseCount 6, pulseGrowTime 0.3, pulseShrinkTime 0.7 and pulseInterval 1.0. Under the present code there is nowhere to enter these, so the object pulses four times over about 8 seconds regardless. With the fields in place, pulses start at 0, 1, 2, 3, 4 and 5 seconds, each swells for 0.3 seconds and settles by the time the next is due, and the loop finishes after about 6 seconds.

Opening up the count brings a danger that the literal 4 does not have. startAnimation switches PickaxeScript.ShouldTrackSwinging off, and its comment says startPowerEffect switches it back on. That coroutine is started when the first pulse finishes growing. With a count of 0 there would be no such pulse, so no mobs would spawn and swing tracking would stay off. The count must therefore never drop below 1.

The durations need limits too. A zero or negative tween time makes no sense here, so the three tween times get a floor of 0.05 seconds, short enough to look instant. An interval shorter than the growth time would start a new swell before the last one peaks, so pulseInterval is held at pulseGrowTime or above: typing 0.2 with a growth time of 0.5 gives 0.5. The heart lifetime only has to be non-negative.

OnValidate is the natural home for these limits. Unity calls it in the editor when an inspector value changes, so the corrected number shows up where it was typed instead of being silently replaced at run time. Range attributes would bound each field on its own but could not express the relation between interval and growth, and they would also force arbitrary upper limits. The default values pass through OnValidate untouched, since 2.0 is already above 0.5 and the rest sit above their floors.

There is one thing I leave to the designer. Pulse count times interval can now exceed the time the power lasts, and the loop does not check PickaxePowerController.IsActive, so late pulses would carry on while the object returns to rest. A fixed run of four can already do that with a short enough power. Cutting the run short would change what happens today, so it deserves its own decision; the pulseCount tooltip gives the total duration so the two can be compared. Because the waits and tweens read the fields as they are created, a value changed in play mode takes effect from the next pulse or tween onwards.

A play mode test should pin the defaults first: four heart instances, with starts 2 seconds apart. A second case with pulseCount 2 and a shorter interval should see exactly two instances at the chosen spacing. Validation is worth checking directly as well, with a count of 0 becoming 1 and an interval below the growth time being raised to it. Two comments also have to change to stay true: the file header, which says the object pulses four times, and the timing remark in resizePulse, which quotes the old seconds.

@@ -1,6 +1,7 @@
 /*
  * Plays a pickaxe power animation when the power controller raises its Active state. The object
- * tweens to a pulse pose, then pulses in scale four times and spawns a heart effect on each pulse.
+ * tweens to a pulse pose, then pulses in scale pulseCount times and spawns a heart effect on each
+ * pulse. The pose time, the pulse timing and the heart lifetime are set in the inspector.
  * While the power lasts it also keeps spawning mobs at a fixed interval. Control passes from the
  * event handler to startAnimation, then to the resizePulse coroutine, which starts
  * startPowerEffect once. When the power ends, swing tracking is restored and the pose is tweened
@@ -30,6 +31,33 @@
     [SerializeField]
     private float scaleToBounce = 1.8f;
 
+    // Shortest time, in seconds, that the inspector accepts for a tween.
+    private const float minTweenTime = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Pulses per power. All of them take about pulseCount * pulseInterval seconds.")]
+    private int pulseCount = 4;
+
+    [SerializeField]
+    [Tooltip("Seconds taken to reach the pulse pose, and to return from it.")]
+    private float poseTime = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds a pulse takes to grow to scaleToBounce.")]
+    private float pulseGrowTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds a pulse takes to ease back to the resting scale.")]
+    private float pulseShrinkTime = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds from the start of one pulse to the next. Never below pulseGrowTime.")]
+    private float pulseInterval = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds each heart effect lives before it is destroyed.")]
+    private float heartLifetime = 2.0f;
+
     private float initialScale = 1.0f;
 
     private bool hasStarted = false;
@@ -42,6 +70,18 @@
     private Vector3 initialPosition;
 
     private Vector3 initialRotation;
+
+    void OnValidate() {
+        // The first finished pulse starts the spawn loop, which also restores swing tracking, so
+        // there must always be at least one pulse.
+        pulseCount = Mathf.Max(1, pulseCount);
+        poseTime = Mathf.Max(minTweenTime, poseTime);
+        pulseGrowTime = Mathf.Max(minTweenTime, pulseGrowTime);
+        pulseShrinkTime = Mathf.Max(minTweenTime, pulseShrinkTime);
+        // A pulse reaches its full size before the next one begins.
+        pulseInterval = Mathf.Max(pulseGrowTime, pulseInterval);
+        heartLifetime = Mathf.Max(0f, heartLifetime);
+    }
 
     void Start() {
 
@@ -69,20 +109,21 @@
         // Swing tracking is turned off so the tweens below control the pose; startPowerEffect
         // turns it back on.
         PickaxeScript.ShouldTrackSwinging = false;
-        LeanTween.moveLocal(gameObject, positionToPulse, 1.0f);
-        LeanTween.rotateLocal(gameObject, rotationToPulse, 1.0f).setOnComplete(() => {
+        LeanTween.moveLocal(gameObject, positionToPulse, poseTime);
+        LeanTween.rotateLocal(gameObject, rotationToPulse, poseTime).setOnComplete(() => {
           ResourceManager.AudioManager.audioPlay(heartExplosionSound, 1);
           StartCoroutine(resizePulse());
         });   
     }
 
     private IEnumerator resizePulse() {
-        for (int i = 0; i < 4; i++) {
-            Destroy(Instantiate(heartExplosion), 2f);
-            // Each pulse grows to scaleToBounce in 0.5 s and eases back over 2 s; with the 2 s
-            // wait below, the four pulses take about 8 s.
-            LeanTween.scale(gameObject, new Vector3(scaleToBounce, scaleToBounce, scaleToBounce), 0.5f).setEaseOutBack().setOnComplete(() => {
-                LeanTween.scale(gameObject, new Vector3(initialScale, initialScale, initialScale), 2.0f).setEaseInCirc();
+        for (int i = 0; i < pulseCount; i++) {
+            Destroy(Instantiate(heartExplosion), heartLifetime);
+            // Each pulse grows to scaleToBounce in pulseGrowTime and eases back over
+            // pulseShrinkTime. The next pulse starts pulseInterval after this one, so it overlaps
+            // the easing back when the interval is shorter than both times together.
+            LeanTween.scale(gameObject, new Vector3(scaleToBounce, scaleToBounce, scaleToBounce), pulseGrowTime).setEaseOutBack().setOnComplete(() => {
+                LeanTween.scale(gameObject, new Vector3(initialScale, initialScale, initialScale), pulseShrinkTime).setEaseInCirc();
 
                 // Only the first finished pulse starts the spawn loop, and the flag stays set
                 // until that loop ends.
@@ -91,7 +132,7 @@
                     StartCoroutine(startPowerEffect());
                 }
             });
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(pulseInterval);
         }
     }
 
@@ -103,14 +144,14 @@
             ResourceManager.MobController.ShowAnyMobIgnoreBiome();
             yield return waitForSeconds;
         }
-        LeanTween.scale(gameObject, new Vector3(initialScale, initialScale, initialScale), 1.0f).setEaseInCirc();
+        LeanTween.scale(gameObject, new Vector3(initialScale, initialScale, initialScale), poseTime).setEaseInCirc();
         hasStarted = false;
         PickaxeScript.ShouldTrackSwinging = true;
         ResetRotation();
     }
 
     void ResetRotation() {
-        LeanTween.moveLocal(gameObject, initialPosition, 1.0f);
-        LeanTween.rotateLocal(gameObject, initialRotation, 1.0f);
+        LeanTween.moveLocal(gameObject, initialPosition, poseTime);
+        LeanTween.rotateLocal(gameObject, initialRotation, poseTime);
     }
 }
